The two chain dropdown binders that take a tenant ID fill the list with chains only, so a page cannot offer "no chain chosen" and the first chain ends up preselected. Let callers of either one ask for a leading entry with their own caption and the value 0, meaning nothing is selected. Pages that do not ask for it must get the same list as today.

Both BindChainInFo and GetChainInFo, in the forms that take a DropDownList and a tenant ID, do the same thing after their lookup: set the data source, name chainname and chainid as the text and value fields, and call DataBind. The list therefore holds exactly the rows the lookup returned. A dropdown with no explicit selection falls back to its first item, so a filter or an optional field bound this way silently starts on a real chain, and the user has no way back to "none". A page that wants such an entry has to insert it by hand after each call.

I want the caption to come from the caller, because a search filter and an entry form need different wording. A plain boolean would force one fixed text on both. A string where null means "no extra entry" covers the choice and the wording in one argument, and a blank caption still works because only null switches the entry off. I make this a three-argument overload of each method and let the two-argument form pass null. An optional parameter on the existing signature would also compile for callers, but it would change the signature that already built assemblies bind to.

The value is "0". The flag 1 lookup in BindChainInFo already passes 0 as its chain ID when no particular chain is meant, and "0" still converts cleanly for code that turns the selected value into an integer. It should not collide with a real chain, since chain IDs probably start above zero, though that rests on the database. The entry has to go in after DataBind, because binding clears the items unless AppendDataBoundItems is set.

Take a tenant whose lookup returns chains 12 and 15. Today BindChainInFo(ddl, "3") gives two items with values 12 and 15, and 12 is what the user sees first. With the new overload, BindChainInFo(ddl, "3", "全部") gives values 0, 12 and 15, with 全部 on top, while the two-argument call still gives 12 and 15. If the tenant has no chains, the list is empty today; with a caption it holds the single entry with value 0, which is a reasonable thing to show. GetChainInFo behaves the same way on the rows of its flag 3 lookup, and its Convert.ToInt32 call on the session chain ID stays as it is, so a malformed ID fails just as before.

Nothing else has to change. The day-sum report and the tenant tests go through BindsChainInFo, which is a different method despite the similar name. Tests should pin down, for both binders, that a null caption adds no item, that a given caption lands at index 0 with value "0" ahead of the bound chains, that a blank caption still adds the entry, and that the two-argument form matches the null case.

@@ -209,6 +209,17 @@
         /// <param name="ddlChain">下拉列表</param>
         public void BindChainInFo(DropDownList ddlChain,string  strRentId)
         {
+            BindChainInFo(ddlChain, strRentId, null);
+        }
+
+        /// <summary>
+        /// 绑定连锁基本信息，可在首位加入值为0的未选择项
+        /// </summary>
+        /// <param name="ddlChain">下拉列表</param>
+        /// <param name="strRentId">租户ID</param>
+        /// <param name="strEmptyText">未选择项的显示文本，为null时不加入</param>
+        public void BindChainInFo(DropDownList ddlChain, string strRentId, string strEmptyText)
+        {
             // Chain ID 0 with flag 1 and the caller's tenant; the returned table must contain
             // chainname and chainid columns for the binding below.
             DataTable dtCompany = GetChainInFo(0, 1, "", strRentId);//获取连锁基本信息
@@ -216,6 +227,11 @@
             ddlChain.DataTextField = "chainname";
             ddlChain.DataValueField = "chainid";
             ddlChain.DataBind();
+            // Must follow DataBind, which clears the items unless AppendDataBoundItems is set.
+            if (strEmptyText != null)
+            {
+                ddlChain.Items.Insert(0, new ListItem(strEmptyText, "0"));
+            }
         }
         /// <summary>
         /// 绑定连锁基本信息
@@ -238,6 +254,17 @@
         /// <param name="ddlChain">下拉列表</param>
         public void GetChainInFo(DropDownList ddlChain, string strRentId)
         {
+            GetChainInFo(ddlChain, strRentId, null);
+        }
+
+        /// <summary>
+        /// 绑定连锁基本信息，可在首位加入值为0的未选择项
+        /// </summary>
+        /// <param name="ddlChain">下拉列表</param>
+        /// <param name="strRentId">租户ID</param>
+        /// <param name="strEmptyText">未选择项的显示文本，为null时不加入</param>
+        public void GetChainInFo(DropDownList ddlChain, string strRentId, string strEmptyText)
+        {
             // Flag 3. Convert.ToInt32 on a string throws FormatException for non-numeric text and
             // returns 0 for null, unlike the _c.ToInt calls used elsewhere in the class.
             DataTable dtCompany = GetChainInFo(Convert.ToInt32(LoginHelper.ChainId), 3, "", strRentId);//获取全部的连锁ID
@@ -245,6 +272,11 @@
             ddlChain.DataTextField = "chainname";
             ddlChain.DataValueField = "chainid";
             ddlChain.DataBind();
+            // Must follow DataBind, which clears the items unless AppendDataBoundItems is set.
+            if (strEmptyText != null)
+            {
+                ddlChain.Items.Insert(0, new ListItem(strEmptyText, "0"));
+            }
         }
 
         /// <summary>
